Let the set of command handlers change safely while the processor is in use. Today a handler registered at run time stays for the processor's whole life, so a component that goes away keeps receiving commands. Registering a further handler for a command type while a command of that type is still being handled also makes that command fail with an InvalidOperationException, after its work has been done. Callers should be able to withdraw a handler they registered and learn whether it was there. Changes made during a command should apply from the next one.

The handlers for a command type live in a `Queue` held in the `_handlers` dictionary, and `GetHandlers(Type)` returns that very queue. `HandleCommand` then walks it with a `foreach`, and the walk spans every handler's asynchronous work. So the collection that `AddHandler` writes to is the same object that a command in progress is reading, for as long as that command takes.

That matters because a queue's enumerator checks on every step that the queue has not been modified since the enumeration began. If anything calls `RegisterCommandHandler` for the same type in the meantime, the next step throws InvalidOperationException. The step belongs to the `foreach` itself and not to its body, so the tolerance for failing handlers described in the comment above the loop does not cover it.

Take a type with one handler, A, which registers B for the same type as part of its work. Under the present lines the queue holds A, the loop counts it and runs it, and A puts B into the queue. A finishes with, say, an `AckResponse`, the loop tries to advance, and the exception replaces that answer. The caller sees a failure although A did everything it was asked to do. It is not even necessary for A to do the registering: any other code that registers while A is awaiting something has the same effect.

The second gap is plainer. `RegisterCommandHandler` has no counterpart, so whoever adds a delegate cannot take it back. A component with a shorter life than the processor is kept reachable by its delegate and goes on being called. Since the last handler's result is the one returned, a stale handler at the end also decides the answer that callers receive.

Both gaps come from how the handlers are stored, so I want to settle them together. A queue is a poor base for withdrawal anyway, as it offers no way to remove an item from the middle. I replace each queue with an array that is never altered once it is in the dictionary. Adding or withdrawing builds a new array and stores it under the type. A loop already in progress holds the earlier array and cannot be disturbed.

The simplest alternative is to copy the queue in `HandleCommand` before looping. That cures the exception for the same-thread case, but the copy itself can still collide with a registration on another thread, and it copies on every command although registrations are probably rare by comparison. Copying on write puts the cost where the change happens. Copying in `HandleCommand` would also force an overridden `GetHandlers` that yields lazily to be evaluated up front, which I have no reason to impose.

Immutable arrays alone do not protect the dictionary. The header comment says `Process` switches to the game's context before running handlers, while nothing in `RegisterCommandHandler` asks its caller to be there, so lookups and registrations can probably come from different threads. I add a lock around the lookup in `GetHandlers(Type)` and around both kinds of modification. It is held only for the dictionary access and a small array copy, never while a handler runs, so a handler may freely register or withdraw others without any risk of deadlock from this lock.

For the withdrawal I add `UnregisterCommandHandler<T>`, shaped like the registering method: same type parameter, same delegate type, and virtual as well. Returning a disposable token from `RegisterCommandHandler` is the other obvious design, and it would be kinder to callers who pass lambdas. But that method is virtual and returns void, so changing its return type would break any subclass that overrides it. A separate method leaves every existing call and override compiling.

The match uses ordinary delegate equality, which is what `Array.LastIndexOf` applies. Two conversions of the same method on the same object are equal, so a caller can pass the method name again without keeping the delegate. A caller who registered a lambda has to keep the delegate to withdraw it, and I say so in the method's documentation because it is the one trap here. The delegates built for attributed methods are lambdas of the processor's own, so an outside caller has nothing equal to them and cannot withdraw a built-in handler by accident.

Registering the same delegate twice is allowed today and makes it run twice, and I keep that. One withdrawal therefore takes out one registration, and I search from the end so the most recent goes first, in the way delegate subtraction works. With handlers A, B, A, withdrawing A finds index 2, leaves A, B and returns true. Withdrawing A again leaves only B and returns true. A third attempt finds nothing, returns false and leaves B alone.

When the last handler for a type goes, I remove the type's entry and do not store an empty array. `GetHandlers(Type)` then takes its existing path for an unknown type and returns an empty sequence, the count stays at zero, and the command is rejected with NotSupportedException. That is the right answer: a type nobody handles any more is no different from one nobody ever handled. The comment above that check speaks only of registration, so I widen it to cover withdrawal.

There is a choice about a handler withdrawn while a command is already running. If A withdraws B and B is next in the array, B still runs for this command. Skipping it would need a fresh look at the dictionary between steps, and the outcome would depend on timing in a way that is hard to explain. One rule for both directions is easier to rely on: a command uses the handlers in force when its loop obtains them. The cost is that a component may get one last call after withdrawing, and the documentation has to state that.

Going back to the first example, under the new lines the loop holds an array containing only A. A registers B, which stores a new array with A and B, and the loop ends normally after one step, so the caller gets A's `AckResponse`. The next command of that type obtains A and B, runs them in that order and returns B's result. Where nobody changes the set during a command, the order is the order of registration, as it is now.

The tests should start with that self-registering handler: the first command returns A's result without an exception and B has not run, and the second runs both. Another should withdraw B from within A and check that B runs once more and then no longer. The A, B, A sequence pins down which registration goes and what the method returns, and withdrawing a sole handler should lead to NotSupportedException. A method name passed afresh at withdrawal is worth a case too, since callers will lean on that equality.

@@ -1,9 +1,10 @@
 /*
  * Dispatches command objects to handlers keyed by their exact runtime type. At construction it
- * scans the concrete type's instance methods for CommandHandlerAttribute and queues a delegate for
- * each one. RegisterCommandHandler appends more delegates to the same queues. Process awaits
- * SwitchContext.To with the game, then runs every queued handler for the command in turn and
- * returns the last one's result.
+ * scans the concrete type's instance methods for CommandHandlerAttribute and stores a delegate for
+ * each one. RegisterCommandHandler appends more delegates and UnregisterCommandHandler withdraws
+ * them; both may be called at any time, even while a command is being handled. Process awaits
+ * SwitchContext.To with the game, then runs every handler the command's type has at that moment in
+ * turn and returns the last one's result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
     public abstract class CommandProcessorBase
     {
         /// <summary>
-        /// One queue per command type, so several handlers can serve the same type and run in the
-        /// order they were added.
+        /// One array per command type, so several handlers can serve the same type and run in the
+        /// order they were added. A stored array is never altered, only replaced by a new one, so
+        /// a command in progress can keep iterating the array it started with.
         /// </summary>
-        private readonly Dictionary<Type, Queue<Func<object, Task<object>>>> _handlers =
-            new Dictionary<Type, Queue<Func<object, Task<object>>>>();
+        private readonly Dictionary<Type, Func<object, Task<object>>[]> _handlers =
+            new Dictionary<Type, Func<object, Task<object>>[]>();
+
+        // Guards _handlers itself. Never held while a handler runs.
+        private readonly object _handlersLock = new object();
 
         protected readonly Game _game;
 
@@ -46,13 +51,37 @@
         }
         private void AddHandler(Type type, Func<object, Task<object>> handler)
         {
-            Queue<Func<object, Task<object>>> value;
-            if (!_handlers.TryGetValue(type, out value))
+            lock (_handlersLock)
             {
-                value = new Queue<Func<object, Task<object>>>(1);
-                _handlers[type] = value;
+                Func<object, Task<object>>[] current;
+                if (!_handlers.TryGetValue(type, out current))
+                    current = new Func<object, Task<object>>[0];
+
+                _handlers[type] = current.Concat(new[] { handler }).ToArray();
             }
-            value.Enqueue(handler);
+        }
+
+        private bool RemoveHandler(Type type, Func<object, Task<object>> handler)
+        {
+            lock (_handlersLock)
+            {
+                Func<object, Task<object>>[] current;
+                if (!_handlers.TryGetValue(type, out current))
+                    return false;
+
+                // A handler added twice runs twice; take out only its latest registration.
+                int index = Array.LastIndexOf(current, handler);
+                if (index < 0)
+                    return false;
+
+                // Without its last handler the type becomes unsupported again.
+                if (current.Length == 1)
+                    _handlers.Remove(type);
+                else
+                    _handlers[type] = current.Where((item, i) => i != index).ToArray();
+
+                return true;
+            }
         }
 
         private void InitHandlers()
@@ -60,7 +89,8 @@
             _handlers.Clear();
             // Each attributed method is invoked with the command as its single argument, and its
             // return value is cast to Task<object>, so it must take one parameter and return
-            // Task<object>.
+            // Task<object>. The delegates are lambdas made here, so no delegate that an outside
+            // caller passes to UnregisterCommandHandler equals one of them.
             var handlers = from method in GetType().GetRuntimeMethods()
                            where !method.IsStatic
                            where method.GetCustomAttributes(true).Any(attr => attr is CommandHandlerAttribute)
@@ -75,9 +105,24 @@
 
         }
 
+        /// <summary>
+        /// Adds a handler after those the command type already has. A command that is already
+        /// running its handlers does not pick it up; the next one does.
+        /// </summary>
         public virtual void RegisterCommandHandler<T>(Func<object, Task<object>> handler)
         {
             AddHandler(typeof (T), handler);
+        }
+
+        /// <summary>
+        /// Withdraws a handler added with RegisterCommandHandler and returns whether it was found.
+        /// Handlers are matched by delegate equality, so a lambda can only be withdrawn through the
+        /// delegate that was registered. A command that is already running its handlers may still
+        /// call the withdrawn one.
+        /// </summary>
+        public virtual bool UnregisterCommandHandler<T>(Func<object, Task<object>> handler)
+        {
+            return RemoveHandler(typeof (T), handler);
         }
 
         public async Task<object> Process(object cmd)
@@ -94,16 +139,20 @@
 
         protected virtual IEnumerable<Func<object, Task<object>>> GetHandlers(Type commandType)
         {
-            Queue<Func<object, Task<object>>> value;
-            if (!_handlers.TryGetValue(commandType, out value))
-                return Enumerable.Empty<Func<object, Task<object>>>();
+            lock (_handlersLock)
+            {
+                Func<object, Task<object>>[] value;
+                if (!_handlers.TryGetValue(commandType, out value))
+                    return Enumerable.Empty<Func<object, Task<object>>>();
 
-            return value;
+                return value;
+            }
         }
 
         private async Task<object> HandleCommand(object cmd)
         {
             object result = null;
+            // Handlers registered or withdrawn from here on count from the next command.
             var handlers = GetHandlers(cmd.GetType());
 
             int count = 0;
@@ -124,8 +173,8 @@
                 }
             }
 
-            // Only a type with no registered handler at all is rejected; handlers that all fail
-            // still return null.
+            // Only a type with no handler at all is rejected, whether none was ever registered or
+            // the last one was withdrawn; handlers that all fail still return null.
             if(count == 0)
             {
                 throw new NotSupportedException(cmd.GetType().Name);
